If the StarDance activity ends while the bar is on screen, the countdown goes blank and stops, although the reward period is still to come. The label goes on announcing the activity end beside an empty text until the bar is shown again. When the activity end passes, the bar should carry on by itself with the reward-end label and the reward countdown, and go blank only once that is over too. The ticking also piles up each time the bar is shown again and goes on after it is hidden. There should be one countdown at most, running only while the bar is shown.

ShowView decides once what the countdown is about. If the activity status is OPENING it writes the activity-end label and sets m_TargetTime to EndTime; for any other status it writes the reward-end label and uses StarEmptyTime. From then on the ticking method knows only m_TargetTime. It has no idea which of the two ends it is counting to, and therefore cannot know that anything follows the first one.

That is the cause of the blank text. When the remaining seconds fall below zero, CountDown sets m_CloseTimeText to an empty string and cancels itself, whichever phase it was in. For the reward end that is right, since nothing comes after it. For the activity end it is wrong: the reward period has its own deadline and its own label, and the bar already knows how to present both, but only if somebody calls ShowView again after the status has changed.

Take an activity ending at 20:00:00 with StarEmptyTime at 22:00:00, and a bar shown at 19:58:00. The first tick has about 120 seconds left and displays them. Suppose a later tick lands at 20:00:00.4. Under the present lines the total is -0.4, so the text is cleared, the repeat is cancelled and the activity-end label stays. With the change, the same tick sees -0.4 while counting to the activity end, switches to the reward end, recomputes 7199.6 seconds and goes down the branch for a running countdown. The repeat stays alive, and the text is never blank between the phases.

The second weakness is the repeat itself. ShowView calls InvokeRepeating without cancelling what an earlier call started, so three calls before the deadline leave three CountDown repeats, each firing every second at its own offset. HideView only deactivates the object, and Unity does not drop pending invokes when an object is deactivated, so a hidden bar keeps counting. The room controls call both ShowView and HideView on this bar, so showing it repeatedly is a normal path. Cancelling before starting gives one repeat after three calls, and cancelling in HideView gives none while hidden.

I want these two handled together, because the phase switch makes the ticking method change state and not just print a number. With several repeats alive it would still end up right, since the first to notice the deadline makes the switch and the others see the new target. But reasoning about that is needless work when a single repeat can be guaranteed, and the lifetime of the countdown is easier to follow when it has one place to start and one to stop.

For the switch I keep a flag, m_CountingToEnd, and store StarEmptyTime in m_RewardEndTime when the bar is shown. Comparing m_TargetTime with the end time would avoid the flag, but it becomes ambiguous if both times happen to be equal. The label and the target always change together, so each phase gets a small method that sets both along with the flag, and ShowView and CountDown both use the reward one. That keeps the two routes into the reward phase from drifting apart.

An alternative is to call ShowView again from the tick when the activity end passes. I reject it for two reasons. It also resets the bar's position, so a bar the player has tucked away would jump out. And it depends on the activity status having left OPENING by that moment; if the status lags behind the clock, ShowView would choose EndTime again and the text would blank exactly as it does today. Letting the server time decide inside the tick avoids both.

The other option is to read the reward end from the activity data at the moment of the switch. That could pick up a newer value, but it ties a timer callback to data that may be in the middle of changing just as the activity closes. Taking the value in ShowView matches how the end time is already handled, and the next ShowView refreshes it. What I still have to check is that StarEmptyTime is meaningful while the activity is open; it probably is, as it comes from the same data object as EndTime.

If StarEmptyTime is earlier than the current time when the switch happens, the recomputed total is negative as well, and the same tick goes on to clear the text and stop. The bar then ends blank under the reward-end label, which is what it already does for an activity that is not open and whose reward end has passed. There is no loop, because the flag is false after the switch and the check cannot succeed twice.

The comparison stays strict, so a remainder of exactly zero still counts as running in either phase, and the switch waits for the first tick past the deadline. I read the server time once per tick and use it for both subtractions, so the two totals refer to the same moment. If ShowView runs while the status is still OPENING but EndTime has gone by, the label starts as the activity end and the first tick, scheduled with zero delay, corrects it.

Nothing changes for callers in how the bar is used: ShowView keeps its parameter and HideView still takes none. They would notice that the label and the countdown move to the reward end on their own, and that a hidden bar no longer ticks. The header comment speaks of a single countdown target, so it has to describe the two phases and the lifetime. The star count, the button text and the empty flag have no part in this and stay out of it.

A test should pin the switch with a controllable server time: just before EndTime the activity-end label stands, just after it the reward-end label stands with text that is not empty, and past StarEmptyTime the text is empty and no CountDown invoke is pending. It should also cover a reward end that is already past at the switch, an activity that is not open when shown, and several ShowView calls followed by one HideView, after which IsInvoking for CountDown returns false.

@@ -1,8 +1,9 @@
 /*
  * Drives the collapsible StarDance activity bar. It shows current and maximum star light and a
- * countdown to the activity or reward end. Its button either opens the activity window or asks the
- * server for the exchange view. ShowView must run first, since it sets the countdown target, the
- * empty flag and the parent for the exchange view. The exchange view is built lazily when the
+ * countdown to the activity end, and after that to the reward end; the countdown ticks only between
+ * ShowView and HideView. The bar's button either opens the activity window or asks the server for
+ * the exchange view. ShowView must run first, since it sets the countdown targets, the empty flag
+ * and the parent for the exchange view. The exchange view is built lazily when the
  * server's open-exchange response arrives, which is listened for only while the bar is enabled. An
  * arrow button slides the bar between its shown and tucked positions.
  */
@@ -32,6 +33,8 @@
 
     private bool m_Empty;
     private System.DateTime m_TargetTime;       //用于倒计时的终点
+    private System.DateTime m_RewardEndTime;    //奖励结束时间，活动结束后倒计时以此为终点
+    private bool m_CountingToEnd;               //true为活动结束倒计时;false为奖励结束倒计时
     private StarDanceExgView m_ExgView;
     private bool m_Unfold;      //true为展开;false为收起
 
@@ -87,22 +90,22 @@
         m_Empty = starDanceData.MaxStarLight == 0;  //判断是否空瓶子
         m_BtnText.text = m_Empty ? SystemTips.GetTipsContent("StarDance_BarJoinIn") : SystemTips.GetTipsContent("StarDance_BarExchange");    //设置显示文本
 
+        // Needed in both cases: an open activity moves on to it when its own end time passes.
+        m_RewardEndTime = starDanceData.StarEmptyTime;
+
         //判断活动ing或end 设置控件信息
         if (ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(StaticData.ACTIVITY_TYPE.StarDance).activityStatus ==
             ACTIVITY_STATUS_TYPE.OPENING)
         {
-            // While the activity is open the countdown targets its end time. For any other status
-            // it targets StarEmptyTime under the reward-end label.
-            m_CloseTimeLabel.text = SystemTips.GetTipsContent("StarDance_EndTimeLabel");
-            m_TargetTime = starDanceData.EndTime;
-        }
-        else
-        {
-            m_CloseTimeLabel.text = SystemTips.GetTipsContent("StarDance_RewardEndTimeLabel");
-            m_TargetTime = starDanceData.StarEmptyTime;
-        }
-        // CountDown runs at once and then every second until it cancels itself.
-        InvokeRepeating("CountDown", 0, 1f);    //每隔1秒，刷新一次倒计时
+            // While the activity is open the countdown targets its end time first. For any other
+            // status it targets the reward end straight away.
+            CountToActivityEnd(starDanceData.EndTime);
+        }
+        else
+        {
+            CountToRewardEnd();
+        }
+        StartCountDown();
 
         m_ExgViewParent = exgViewParent;    //兑换界面的父容器
         SetViewVisible(true);
@@ -113,6 +116,8 @@
     /// </summary>
     public void HideView()
     {
+        // Deactivating the object does not stop a repeating invoke, so it is cancelled here.
+        StopCountDown();
         SetViewVisible(false);
     }
 
@@ -164,6 +169,42 @@
     }
 
     /// <summary>
+    /// 倒计时以活动结束为终点
+    /// </summary>
+    /// <param name="endTime"></param>
+    private void CountToActivityEnd(System.DateTime endTime)
+    {
+        m_CountingToEnd = true;
+        m_CloseTimeLabel.text = SystemTips.GetTipsContent("StarDance_EndTimeLabel");
+        m_TargetTime = endTime;
+    }
+
+    /// <summary>
+    /// 倒计时以奖励结束为终点
+    /// </summary>
+    private void CountToRewardEnd()
+    {
+        m_CountingToEnd = false;
+        m_CloseTimeLabel.text = SystemTips.GetTipsContent("StarDance_RewardEndTimeLabel");
+        m_TargetTime = m_RewardEndTime;
+    }
+
+    /// <summary>
+    /// 开始倒计时，保证同时只有一个在运行
+    /// </summary>
+    private void StartCountDown()
+    {
+        StopCountDown();
+        // CountDown runs at once and then every second until it is stopped.
+        InvokeRepeating("CountDown", 0, 1f);    //每隔1秒，刷新一次倒计时
+    }
+
+    private void StopCountDown()
+    {
+        CancelInvoke("CountDown");
+    }
+
+    /// <summary>
     /// 实现倒计时的显示效果
     /// </summary>
     /// <param name="time"></param>
@@ -188,15 +229,23 @@
     /// </summary>
     private void CountDown()
     {
-        var subTimeSpan = m_TargetTime.Subtract(ServerTime.Instance.CurServerTime);
-        var totalSecond = subTimeSpan.TotalSeconds;
-
-        // Once the target time has passed, the text is cleared and the repeating call stops;
+        var curTime = ServerTime.Instance.CurServerTime;
+        var totalSecond = m_TargetTime.Subtract(curTime).TotalSeconds;
+
+        // The activity end leads into the reward countdown. The switch happens within one tick, so
+        // the text is not blank between the two.
+        if (totalSecond < 0 && m_CountingToEnd)
+        {
+            CountToRewardEnd();
+            totalSecond = m_TargetTime.Subtract(curTime).TotalSeconds;
+        }
+
+        // Once the reward end has passed, the text is cleared and the repeating call stops;
         // exactly zero still shows 00 minutes 00 seconds.
         if (totalSecond < 0) //倒计时结束
         {
             m_CloseTimeText.text = string.Empty;
-            CancelInvoke("CountDown");
+            StopCountDown();
         }
         else
         {
